Folder size measurement in DiskData can't be trusted on a live sync folder. The running total is shared by every call, so two overlapping measurements corrupt each other. A file or folder that vanishes during the walk makes the whole call fail, and anything that denies access is dropped silently, so callers can't tell a full total from a partial one. Each measurement should stand alone, survive vanishing items, and skip only the denied item. Callers also need the file count and the paths left out. GetCurrentDirectorySize must keep its signature and still return 0 for a missing path.

GetCurrentDirectorySize sets the static field totalDirectorySize to 0, walks the tree through ProcessDirectory and ProcessFile, and returns whatever the field holds at the end. The private methods return nothing; their only output is that field. The doc comment admits the consequence: the method is not thread safe, because the total is a shared static that every call resets. So the weakness is known and written down, but it is left for each caller to work around.

The failure is easy to follow with small numbers. Say folder A holds files of 100, 200 and 300 bytes and folder B holds one of 50. Call A has added 100 and 200, so the field is 300. Call B starts, resets the field to 0 and adds 50. Then A adds its last 300 and returns 350 instead of 600. B returns 50 or 350, depending on whether it reads the field before or after that last addition. Neither call gets any hint that its number is wrong.

Two view controllers call this method and store the result as the current size of the sync folder, so a wrong figure doesn't stay inside this class. Whether those calls really overlap today depends on how the screens are driven, and that still has to be checked. I don't think the design should lean on the answer, though. A helper that takes a path and returns a number ought to give the right number whoever else is asking.

The second problem is what happens when the tree changes during the walk. Directory.GetFiles returns an array of names, and only afterwards does ProcessFile ask for each length. If a file is deleted in between, FileInfo.Length throws FileNotFoundException. The only exception handled along the way is UnauthorizedAccessException, so this one travels out of GetCurrentDirectorySize and the whole measurement is lost. A sync folder is just the kind of place where temporary files come and go, so that timing is quite ordinary.

Take a folder with a.txt of 1000 bytes, b.tmp, and c.txt of 2000 bytes, where b.tmp disappears right after the listing. Today the caller gets an exception and no size at all. What I want is 3000 bytes from two files, with nothing reported as left out, because b.tmp no longer exists and the total is correct without it. A vanished subfolder deserves the same treatment, and there the exception is DirectoryNotFoundException.

The third problem is silence. Both catch blocks for UnauthorizedAccessException are empty. A root that denies access gives 0, the same as an empty folder or a missing one. A root with a 4096-byte file and one unreadable subfolder gives 4096, the same as if the subfolder weren't there. Skipping is a sensible choice, since one locked folder shouldn't spoil the rest, but the fact that something was skipped has to reach the caller somehow.

A lock around the static field would cure the first problem alone. It would also make a quick measurement wait for a slow one over a large tree, and it would do nothing for the other two. Having ProcessDirectory return a long would remove the shared state neatly, but when a folder throws halfway its partial subtotal would be lost, whereas today files already added before the exception stay in the total. It would also leave no room for the skipped paths.

So I pass a small result object down the walk. FolderMeasurement carries TotalBytes, FileCount and SkippedPaths, plus IsComplete, which is true when no path was skipped. A new public method, MeasureDirectory, creates one, fills it and returns it. Nothing outlives the call except what the caller receives, so overlapping measurements have nothing to collide on, and the 100, 200 and 300 byte folder gives 600 whatever B is doing. Whatever was tallied before an exception is still there afterwards.

I nest the type inside DiskData so that it can't clash with another name in the namespace, and its size and count setters are internal, since only this code should be writing the tally. SkippedPaths is a plain list, which is why the collections namespace has to be imported. I keep paths and not merely a number of them, because a path is something a user can act on: it says which folder needs its permissions fixed.

GetCurrentDirectorySize becomes a thin wrapper that returns TotalBytes from MeasureDirectory. Its name, parameter and return type stay, so the existing assignments compile unchanged. A missing path still gives 0, because the Directory.Exists test stays and a fresh measurement starts at zero. Where no item is denied, nothing vanishes and no calls overlap, the same files are summed and the same number comes out.

One difference is intended. If reading a single file's length is denied today, the exception leaves the file loop and the rest of that folder, including its subfolders, goes uncounted. Handling the denial inside ProcessFile limits the loss to that one file, so the total can come out higher than before in such a case. It is also closer to the truth. The count goes up only after the length has been read and added, so a file that fails contributes neither bytes nor a count.

For folders I keep handlers at the two existing points, the root call and the recursive call, and have each record the path it was trying to walk. A folder can fail on its second listing, after its own files have been added, so the description of SkippedPaths says items may be left out wholly or partly. If a file lookup reports that its directory is gone, ProcessFile lets that pass to the folder handler, which is right because the remaining names in that folder are gone as well.

I don't catch IOException in general. A real disk or path failure isn't the same as an item that has gone or is forbidden, and turning it into a plausible number would recreate the silence I am trying to end. Those errors keep propagating. A missing root counts as complete with nothing in it, which matches the 0 that callers already get, and the comment on MeasureDirectory says so. The remark about thread safety has to change too, since it would no longer be true.

Tests should pin down a nested tree with known lengths, checking bytes, count and an empty skipped list, and a missing path that gives 0 from both public methods. A subfolder with its permissions taken away should appear in SkippedPaths, make IsComplete false and leave its siblings counted. Two measurements of different trees run repeatedly in parallel should each give their own total every time. The vanishing file is harder to stage reliably, because it needs a deletion between the listing and the length read, so a loop that creates and deletes files during measurement is probably the practical check there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WELVAVIA.Mac
@@ -8,10 +9,34 @@
 	/// </summary>
 	public class DiskData
 	{
-		#region Private Properties
-		private static long totalDirectorySize;
-
-		#endregion Private Properties
+		#region Nested Types
+		/// <summary>
+		/// What one walk over a folder tree found. Every measurement has its own instance.
+		/// </summary>
+		public class FolderMeasurement
+		{
+			private readonly List<string> skippedPaths = new List<string>();
+
+			/// <summary>Combined length in bytes of the counted files</summary>
+			public long TotalBytes { get; internal set; }
+
+			/// <summary>Number of files that make up TotalBytes</summary>
+			public int FileCount { get; internal set; }
+
+			/// <summary>Files and folders left out, wholly or partly, because access was denied</summary>
+			public List<string> SkippedPaths
+			{
+				get { return skippedPaths; }
+			}
+
+			/// <summary>False when something denied access, so TotalBytes may be too low</summary>
+			public bool IsComplete
+			{
+				get { return skippedPaths.Count == 0; }
+			}
+		}
+
+		#endregion // Nested Types
 
 		#region Constructors
 		/// <summary>
@@ -90,55 +115,88 @@
 		}
 
 		/// <summary>
-		/// Sums file sizes recursively. A missing path gives 0. Not thread safe, since the running
-		/// total is a shared static that is reset on each call.
+		/// Sums file sizes recursively. A missing path gives 0. Items that deny access are left out;
+		/// use MeasureDirectory to find out which.
 		/// </summary>
 		public static long GetCurrentDirectorySize(string directoryPath)
 		{
-			totalDirectorySize = 0;
+			return MeasureDirectory(directoryPath).TotalBytes;
+		}
+
+		/// <summary>
+		/// Measures a folder tree and reports what had to be left out. A missing path gives an empty,
+		/// complete measurement. Calls share no state, so they may overlap.
+		/// </summary>
+		/// <param name="directoryPath">the path of the folder to measure</param>
+		/// <returns>size, file count and skipped paths</returns>
+		public static FolderMeasurement MeasureDirectory(string directoryPath)
+		{
+			var measurement = new FolderMeasurement();
 			if (Directory.Exists(directoryPath))
 			{
 				try
 				{
-					ProcessDirectory(directoryPath);
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-				}
-			}
-
-			return totalDirectorySize;
+					ProcessDirectory(directoryPath, measurement);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					measurement.SkippedPaths.Add(directoryPath);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Removed during the walk, so there is nothing more to count.
+				}
+			}
+
+			return measurement;
 		}
 
 		#endregion // Helper Methods
 
 		#region Private Methods
-		private static void ProcessFile(string path)
-		{
-			FileInfo fi = new FileInfo(path);
-			totalDirectorySize += fi.Length;
+		private static void ProcessFile(string path, FolderMeasurement measurement)
+		{
+			try
+			{
+				FileInfo fi = new FileInfo(path);
+				measurement.TotalBytes += fi.Length;
+				measurement.FileCount++;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				measurement.SkippedPaths.Add(path);
+			}
+			catch (FileNotFoundException)
+			{
+				// Deleted since the folder was listed, so it no longer takes up space.
+			}
 		}
 
 		// Process all files in the directory passed in, recurse on any directories 
 		// that are found
-		private static void ProcessDirectory(string targetDirectory)
+		private static void ProcessDirectory(string targetDirectory, FolderMeasurement measurement)
 		{
 			// Process each file
 			foreach (string fileName in Directory.GetFiles(targetDirectory, "*.*"))
 			{
-				ProcessFile(fileName);
+				ProcessFile(fileName, measurement);
 			}
 
 			// Process directories, process them further
 			foreach (string subdirectory in Directory.GetDirectories(targetDirectory))
 			{
-				// Denied subfolders are skipped so their siblings are still counted.
+				// Denied subfolders are recorded and skipped so their siblings are still counted.
 				try
 				{
-					ProcessDirectory(subdirectory);
-				}
-				catch (UnauthorizedAccessException ex)
-				{
+					ProcessDirectory(subdirectory, measurement);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					measurement.SkippedPaths.Add(subdirectory);
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// Removed during the walk, so there is nothing more to count.
 				}
 			}
 		}
